The purchase record list test only passes on a clean machine. It writes a page size of five and a Title width of 200 into the FormData/FormPayList INI entry and leaves them there. The next run then opens the list with five rows, and the ten-row checks fail. The test should start from a known layout and leave a clean one behind, so runs do not affect each other.

Its paging checks are also thin. Returning to the first page only counts rows. The saved page size is only checked on page one, so paging over the smaller pages is never exercised.

The test opens FormPayList, checks the first page of W_Pay_OrderbyID rows, and pages forward and back. It changes a stored status and refreshes. It then sets the Title width to 200 and closes the form, which saves the layout. Next it rewrites the saved string with PageRows 5, saves it back to the INI under FormData/FormPayList, reopens the form, and checks for five rows and the 200 width. The last thing it does is leave that edited layout in the INI. The header says the next open reads the saved values back, and the test relies on exactly that.

That is where it breaks. The very first open in the test reads whatever the INI already holds. On a fresh machine there is nothing there, so the page size defaults to ten. On a second run the entry still holds PageRows 5 and F_Title 200 from the first run. The first open then shows five rows, so column() returns five status strings. The ten-element array it is compared against cannot match, and the test fails before it reaches any paging. The outcome depends on the test's own history, which is the real bug.

The fix is to write a known layout before the first open. I build a fresh StrParam, set PageRows to 10, and save its String under the same section and key. I deliberately do not save a blank value. I would rather not depend on how the form treats an empty entry. An explicit page size of ten states the expectation directly, and leaving out any F_ key means Title gets its default width. I wrap this in a small reset action next to open, so the same clean state can be written again at the end.

With the reset in place, a second run gives this: reset saves PageRows 10, open shows ten rows, and the first ID is "P" plus the encrypted 5012, as on a fresh machine. At the end the reopened form is closed, which saves PageRows 5 again. Without the reset the INI would keep that value for the next run. Calling reset after the close writes ten back, so both ends are covered. The reset at the start also protects against a run that failed halfway and never reached the end.

While touching this I also want the paging checks to mean more. After clicking 首页 the test only asserts ten rows. That would still pass if the control stayed on page two and reloaded ten rows from some other offset. I add two checks: DBPageno is 1 again, and row 0 is the encrypted 5012 again. That shows the link really returns to the top of the ID-descending list.

The reopened five-row grid deserves more than a row count. Page one holds ten rows, and page two holds only 5002 and 5001. So there are twelve records, and the ten on page one must be 5012 down to 5003. With five rows a page, the first page should start at 5012 on page 1. Clicking 下一页 should give DBPageno 2 with five rows starting at 5007. Clicking again should give page 3 with exactly two rows, 5002 and 5001. Under the old checks a page size that was saved but ignored by the paging would go unnoticed as long as the first page happened to show five rows. The new checks pin the page size to the actual page boundaries.

Before the final reset I close the reopened form. I reload the INI string into the existing data object and assert that F_Title is still "200,". That confirms the width survives a second save cycle and is not only read once. Then reset writes the clean layout. The stored format stays as it is: the test uses the same StrParam keys the form already writes, PageRows and F_ plus the column name.

A few assumptions are involved. DBPageno probably starts at 1 on every open, because only the page size and widths are described as saved. The status change on 5012 made earlier does not affect the IDs on any page. The refreshed status of 5012 is not re-checked after reopening, but the first page's status check still expects 充值成功 for 5012, so it relies on Ui.StartServer resetting the table between runs. Nothing is removed from the test. Every existing assertion keeps its place and expected value. The header comment still describes the behaviour accurately, so it needs no change.

@@ -22,6 +22,14 @@
             Ui.StartServer();
             FormPayList form = null;
             DataGridView grid = null;
+            // The layout lives in the INI and outlives the test, so a known one with the default
+            // page size and no saved widths is written before the first open and after the last.
+            System.Action reset = () =>
+            {
+                StrParam clean = new StrParam();
+                clean.SetParam("PageRows", 10);
+                INI.Save("FormData", "FormPayList", clean.String, true);
+            };
             System.Action open = () =>
             {
                 form = Ui.Open<FormPayList>();
@@ -34,6 +42,7 @@
                 Ui.Login("demo", "demo123"),
                 Ui.Do(() =>
                 {
+                    reset();
                     open();
                     Assert.Equal("P" + CommonApplication.IDEncrypt(5012), Ui.Shown(grid, 0, "ID"));
                     Assert.Equal(new[] { "充值成功", "充值成功", "充值成功", "已提交", "充值成功", "代码:7", "充值成功", "充值成功", "未找到支付订单号", "金额错误" }, column());
@@ -45,6 +54,8 @@
                     Assert.Equal(new[] { "P" + CommonApplication.IDEncrypt(5002), "P" + CommonApplication.IDEncrypt(5001) }, new[] { Ui.Shown(grid, 0, "ID"), Ui.Shown(grid, 1, "ID") });
                     Ui.ClickLink(form, "首页");
                     Assert.Equal(10, grid.Rows.Count);
+                    Assert.Equal(1, Ui.Field<UC_DataView>(form, "uC_DataView1").DBPageno);
+                    Assert.Equal("P" + CommonApplication.IDEncrypt(5012), Ui.Shown(grid, 0, "ID"));
                     // Changing the stored row and then pressing 刷新 proves that the list queries
                     // the server again instead of reusing the rows it already loaded.
                     Ui.Server.Table("W_Pay_OrderbyID").Single(r => (int)r["ID"] == 5012)["Status"] = 0;
@@ -65,6 +76,22 @@
                     open();
                     Assert.Equal(5, grid.Rows.Count);
                     Assert.Equal(200, grid.Columns["Title"].Width);
+                    Assert.Equal(1, Ui.Field<UC_DataView>(form, "uC_DataView1").DBPageno);
+                    Assert.Equal("P" + CommonApplication.IDEncrypt(5012), Ui.Shown(grid, 0, "ID"));
+                    // With five rows a page the twelve records spread over three pages: 5012 to
+                    // 5008, 5007 to 5003, then 5002 and 5001.
+                    Ui.ClickLink(form, "下一页");
+                    Assert.Equal(2, Ui.Field<UC_DataView>(form, "uC_DataView1").DBPageno);
+                    Assert.Equal(5, grid.Rows.Count);
+                    Assert.Equal("P" + CommonApplication.IDEncrypt(5007), Ui.Shown(grid, 0, "ID"));
+                    Ui.ClickLink(form, "下一页");
+                    Assert.Equal(3, Ui.Field<UC_DataView>(form, "uC_DataView1").DBPageno);
+                    Assert.Equal(2, grid.Rows.Count);
+                    Assert.Equal(new[] { "P" + CommonApplication.IDEncrypt(5002), "P" + CommonApplication.IDEncrypt(5001) }, new[] { Ui.Shown(grid, 0, "ID"), Ui.Shown(grid, 1, "ID") });
+                    form.Close();
+                    data.String = INI.Load("FormData", "FormPayList", "");
+                    Assert.Equal("200,", data.GetParam("F_Title", ""));
+                    reset();
                 }));
         }
     }
